The drop-down lists in the main window sort their entries character by character, so numbered names come out in the wrong order: mission10 is listed before mission2. Numbered campaigns, missions, textures and string keys are common, and finding one in a long list, or seeing which number is missing, is harder than it should be. Please make every drop-down list order numbers inside names by their value. Apart from that, the order should stay case-insensitive as it is today, and the set of entries offered must not change.

GetChoices is the one list every provider returns, and it finishes by calling choices.Sort(StringComparer.OrdinalIgnoreCase). That comparer looks at one character at a time and knows nothing about numbers. For the names mission1, mission2 and mission10 the present result is mission1, mission10, mission2: after the shared prefix mission, the third name has a 1 where the second has a 2, and the comparison ends there. The zero that makes it ten never counts.

This matters because the program feeds this list with names that people number by hand. Campaign ids, chapter ids and mission names all go through GetChoices, as do the item feature choices. As soon as a series passes nine, its entries scatter. Zero-padded names escape the problem, but nothing makes an author pad them, and renaming assets just to please a list is the wrong way round.

The sort call is the right place for the fix. Sorting in each provider would repeat the same work, and GetChoices would put its own order on top anyway, since it sorts last. Changing the one comparer reaches every list at once, including those that other classes build by passing their own names to GetChoices. The method keeps its signature, so those callers compile and call it as before and only see a different order where digits are involved.

I write the comparer by hand as a small private class, ChoiceComparer, held in the static field sChoiceOrder next to the other constants. The Windows shell has a comparison of this sort, but calling it means a native import, and its treatment of punctuation and culture is its own. I want everything except digits to stay as it is, and that is easiest to promise when the rule is written out here.

The rule walks both names together. When both stand at a digit, the whole run of digits is read from each and compared as a number; otherwise a single character from each is compared in its upper-case invariant form, which is how the ordinal case-insensitive comparer treats ordinary letters too. So mission2 against mission10 matches through the prefix, then compares 2 with 10, and gives mission1, mission2, mission10. Alpha, beta and Gamma keep the order they have now, and an underscore still sorts after the letters, because the characters are raised to upper case and not lowered.

The numbers are not parsed into an int. A name can hold a date, a time stamp or a long id, and a run of twenty digits would overflow. Instead ReadNumber strips the leading zeros, and CompareNumbers puts the shorter run first and compares runs of equal length digit by digit. That gives the numeric order for any length without an exception. A run of nothing but zeros becomes an empty string, which is shorter than any other number and equal to another run of zeros, so it behaves as zero.

Stripping zeros raises the question of ties. The names p01 and p1 hold the same number, yet GetChoices treats them as two entries, since its Contains check is exact. If the comparer called them equal, List.Sort, which is not stable, could leave them either way round. So when the walk finds no difference, the old case-insensitive comparison decides, which puts p01 before p1 as it does today. If that is level too, as with Foo and foo, a plain ordinal comparison settles it, and Foo always comes first.

The comparer also has to be consistent, or the sort may misbehave. It is, because each name is in effect read as a series of items, each either a whole number or a single non-digit character, and the walk never stops halfway through a number. A number against a non-digit is decided by the number's first digit, and no other character lies between 0 and 9, so every number falls on the same side of a given character. I test for 0 to 9 directly for that reason; char.IsDigit also accepts digits from other scripts, which would break both this argument and the length comparison.

One consequence shows with entries that begin with a number and a colon. Today 10:a sorts before 1:a, because the character 0 comes before the colon. Under the new rule 1 is compared with 10 and 1:a comes first, which is what anyone choosing from such a list expects. Where the leading numbers are single digits, nothing moves.

There are cases where the numeric reading is arguable. Names with hexadecimal parts are read as decimal runs, so a1f comes before a10, where today it is the other way round. Decimal fractions are read as two numbers, so 1.9 comes before 1.10. For version-like names that is right, and for the rest the list remains fully ordered and predictable. I do not try to guess what a name means beyond that.

Null handling needs no extra code. The loop in GetChoices only adds names that pass string.IsNullOrEmpty, so the comparer never receives a null or an empty name. The choices themselves are gathered exactly as now; only their order changes. The comments that describe the sorting need to say what the order is, both at the top and on GetChoices, and the string table list says that its keys follow the same order. Whether the drop-down editor sorts again when it shows the list still has to be checked; it probably shows the entries as given.

A test should pin the order through GetChoices with a null property, so that only the names passed in matter. I would cover mission10, mission2 and mission1 coming back in counting order, mixed-case names without digits keeping their present order, p1 and p01 both surviving with p01 first, a pair of digit runs too long for a long, and 10:a after 1:a. Passing each set in two different starting orders would show that ties do not depend on the input.

@@ -5,6 +5,8 @@
  * texture files there, the item icon overlays, the string table file, or the owning object's own
  * lists. Every list also holds the property's current value, so that a value the list does not
  * offer (a renamed asset, a bone only the engine knows) is shown and kept when the asset is saved.
+ * The lists are sorted ignoring case, with the numbers in the names in counting order (mission2
+ * before mission10).
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 
         /// <summary>The texture file types the engine reads (the image formats the file-name editors offer).</summary>
         private static readonly string[] sTextureExtensions = { ".dds", ".tga", ".png", ".jpg", ".tiff", ".cubdds", ".3dds", ".gtf" };
+
+        /// <summary>The order of the entries in every drop-down list.</summary>
+        private static readonly IComparer<string> sChoiceOrder = new ChoiceComparer();
         #endregion
 
         #region Drop-Down Lists
@@ -71,7 +76,7 @@
             return GetChoices(FindAssetNames(typeof(RoadDescription), null), property, owningObject, index);
         }
 
-        /// <summary>The string table's keys, each with its text (shown as the entry's tool tip).</summary>
+        /// <summary>The string table's keys, in the order of every list, each with its text (shown as the entry's tool tip).</summary>
         public static List<HPStringPair> GetStringTableValues(PropertyInfo property, object owningObject, int index)
         {
             Dictionary<string, string> table = ReadStringTable();
@@ -85,10 +90,66 @@
         }
         #endregion
 
+        #region Drop-Down Order
+        /// <summary>
+        /// Orders names ignoring case, as StringComparer.OrdinalIgnoreCase does, but compares a run of
+        /// digits by the number it stands for: mission2 comes before mission10.
+        /// </summary>
+        private sealed class ChoiceComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xAt = 0;
+                int yAt = 0;
+                while (xAt < x.Length && yAt < y.Length)
+                {
+                    int order;
+                    if (IsDigit(x[xAt]) && IsDigit(y[yAt]))
+                        order = CompareNumbers(ReadNumber(x, ref xAt), ReadNumber(y, ref yAt));
+                    else
+                        order = char.ToUpperInvariant(x[xAt++]).CompareTo(char.ToUpperInvariant(y[yAt++]));
+                    if (order != 0)
+                        return order;
+                }
+
+                // A name that the other one continues comes first.
+                int rest = (x.Length - xAt).CompareTo(y.Length - yAt);
+                if (rest != 0)
+                    return rest;
+
+                // Only leading zeros or case differ: still a fixed order, as the sort is not stable.
+                int tie = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                return tie != 0 ? tie : string.CompareOrdinal(x, y);
+            }
+
+            /// <summary>The digits 0 to 9 only: char.IsDigit also accepts those of other scripts.</summary>
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            /// <summary>The run of digits at a position, without leading zeros; moves the position past the run.</summary>
+            private static string ReadNumber(string text, ref int at)
+            {
+                int start = at;
+                while (at < text.Length && IsDigit(text[at]))
+                    ++at;
+                return text.Substring(start, at - start).TrimStart('0');
+            }
+
+            /// <summary>Compares two numbers of any length, given as digits without leading zeros.</summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+            }
+        }
+        #endregion
+
         #region Drop-Down Sources
         /// <summary>
         /// The one list every provider returns: the names given, without blanks or repeats, with the
-        /// property's current value (for a list element, the element at index), sorted.
+        /// property's current value (for a list element, the element at index), sorted ignoring case
+        /// and with the numbers in the names in counting order.
         /// </summary>
         internal static List<string> GetChoices(IEnumerable<string> names, PropertyInfo property, object owningObject, int index)
         {
@@ -102,7 +163,7 @@
                 if (!string.IsNullOrEmpty(name) && !choices.Contains(name))
                     choices.Add(name);
             }
-            choices.Sort(StringComparer.OrdinalIgnoreCase);
+            choices.Sort(sChoiceOrder);
             return choices;
         }
 
